The gateway certificate sheet always offers "allow any" as a choice, next to rejecting and allowing this one certificate. Some callers need to ask only about the certificate in front of the user, without offering to trust every certificate for that gateway. Callers should be able to open the sheet with "allow any" unavailable. Existing callers should see no change.

The controller is built from a station string and a ProxyCertError. In AwakeFromNib it switches on CertError.Action, turns exactly one of the three radio cells on, and gives that cell the focus ring. OnOk later reads the cells in order and writes Reject, Allow or Any back into the record. There is no input that limits which cells the user can pick. A caller that wants to keep the decision to one certificate has no choice but to let the user pick Any.

I want this as a constructor argument, because the choice belongs with the station and record that the caller already passes when it creates the sheet. The current two-argument constructor becomes a thin overload that chains to a new three-argument one with allowAcceptAny set to true. Every present call site still compiles and behaves as before: EditGatewayController, GatewayErrorController and HostSettingsController all pass two arguments. The NativeHandle and NSCoder constructors stay as they are. They leave the new flag false, but they are only reached through the registrar or a nib, not through these sheets. I expose the flag as a read-only AllowAcceptAny property beside Canceled, so the sheet's configuration can be read the same way its result is.

The restriction is applied in AwakeFromNib, right after the switch and before the message text is set. At that point the outlets are connected and the initial selection is final. When the flag is false, btnAcceptAny gets Enabled set to false so the user cannot click it. I considered changing the switch cases, but checking the resulting State after the switch also covers the other route into the Any cell. If Action matches no case, the nib's own states stay in place, and that could leave Any on.

If the Any cell is on at that point, I move the selection to btnAcceptThis and move the focus ring with it. I chose AcceptThis over Reject because it is the narrower version of what was already picked, and it still lets the connection go ahead. Because the disabled cell can no longer be turned on, OnOk needs no change. It simply never reaches the Any branch. The class header comment says the user can always choose "allow any", so I reword it to say that choice is there unless the caller turns it off.

Two examples. Take a record with Action Any, opened with the flag false. Today the Any cell starts on and OK writes Any. Afterwards AcceptThis starts on, Any is greyed out, and OK writes Allow. Take a record with Action Reject and the flag false. Reject stays on and only the Any cell is disabled, so OK still writes Reject. A test should check both cases, and also check that the two-argument constructor still leaves Any enabled and selectable.

@@ -1,6 +1,7 @@
 /*
  * Shows a certificate evaluation error for a gateway connection as a sheet and lets the user
- * choose to reject it, allow this certificate, or allow any. The constructor stores the station
+ * choose to reject it, allow this certificate, or (unless the caller turns that choice off)
+ * allow any. The constructor stores the station
  * text and the error record. AwakeFromNib wires the OK and Cancel buttons, preselects the radio
  * cell that matches the record's current action, and fills in the message. OK writes the chosen
  * action back into the record. Cancel sets Canceled instead. Both close the sheet.
@@ -104,10 +105,16 @@
 		}
 		
 		// Call to load from the XIB/NIB file
-		public GatewayCertificateController (string stationSpecifier, ProxyCertError certError) : base ("GatewayCertificate")
+		public GatewayCertificateController (string stationSpecifier, ProxyCertError certError) : this (stationSpecifier, certError, true)
+		{
+		}
+
+		// Call to load from the XIB/NIB file, choosing whether "allow any" may be picked
+		public GatewayCertificateController (string stationSpecifier, ProxyCertError certError, bool allowAcceptAny) : base ("GatewayCertificate")
 		{
 			StationSpecifier = stationSpecifier;
 			CertError = certError;
+			AllowAcceptAny = allowAcceptAny;
 			// Only OnCancel sets this to true, so after the sheet ends a caller can tell Cancel
 			// apart from OK.
 			Canceled = false;
@@ -116,6 +123,12 @@
 		#endregion
 
 		public bool Canceled { get; private set; }
+
+		/// <summary>
+		/// When false, the AcceptAny cell is disabled and the user can only reject or allow this
+		/// certificate.
+		/// </summary>
+		public bool AllowAcceptAny { get; private set; }
 
 		//strongly typed window accessor
 		public new GatewayCertificate Window
@@ -167,6 +180,19 @@
 					break;
 			}
 
+			// Keep "allow any" out of reach when the caller does not offer it
+			if (!AllowAcceptAny)
+			{
+				if (btnAcceptAny.State == NSCellStateValue.On)
+				{
+					btnAcceptAny.State = NSCellStateValue.Off;
+					btnAcceptAny.FocusRingType = NSFocusRingType.None;
+					btnAcceptThis.State = NSCellStateValue.On;
+					btnAcceptThis.FocusRingType = NSFocusRingType.Default;
+				}
+				btnAcceptAny.Enabled = false;
+			}
+
 			// Set the error string
 			txtErrorMessage.StringValue = string.Format ("Connection was made to:\r\n\r\n{0}\r\n\r\nCertificate evaluation error: 0x{1:x8} - {2}".tr (),
 				StationSpecifier,
